Claiming a main-quest reward can leave the guide window in a broken state. If the claim completes with no goods to display, or the card for one of the goods cannot be built, an exception escapes halfway through and the player is left with a reward card that may never go away. A claim should always run to its end: with nothing to show it finishes as received, and an entry whose card fails still gets a dismissible card without a viewer. The log should identify unshowable goods, including unsupported types, and why a claim was refused.

The weak point is the stretch between a completed claim and the last dismissed card. ShowResultGoods turns the card parent on, plays the sound, calls CreateViewer with _goodsList[0], removes that entry and only then restarts StartResultDelay. Anything that throws in the middle leaves the card parent active, the entry still queued and the timer not started. Dismissal through OnClickCloseResult probably depends on that timer having run, so the likely result is a card that cannot be closed, not just one missing picture.

There are two clear ways to get there. The first is an empty list. The method's own comment says it expects at least one entry, but nothing in it enforces that. With a count of 0, _goodsList[0] throws an ArgumentOutOfRangeException after _objectCardParent is already active, and the reward is never marked received on this side, because that happens in the last branch of OnClickCloseResult.

The second is the viewer. GetViewer returns null when GameUtil.InterfacePrefabs() is null, but a caller such as the currency case calls SetActive on the result straight away, so the null becomes a NullReferenceException one line later. When the name for the index is empty, GetViewer skips creation and then reads transform from a slot that is still null. Neither failure says which goods entry or which prefab was involved.

For the empty list I want the claim to finish normally. The completion steps already exist: ReceiveReward, the ActiveQuest refresh and hiding the card parent. I move them into FinishReward so both the last dismissal and the empty case use the same sequence in the same order. The count check comes first in ShowResultGoods, before the card parent is switched on and before the sound plays, so nothing flashes on screen. This assumes the completion callback only fires when the server has accepted the claim, which its use here suggests but which still has to be checked in the request class.

For the viewer I considered a null check after every GetViewer call. That repeats the same guard in each case of the switch, and the next case somebody adds can forget it. No caller that I know of does anything useful with null, so the null contract earns nothing. I prefer GetViewer to throw an InvalidOperationException that states its reason, and ShowResultGoods to catch in one place, where the goods entry is known and the log line can carry its type and code.

The catch takes System.Exception on purpose. A missing prefab may well fail inside GameUtil.GetPrefabs with an exception type of its own, and the requirement is the same whatever the cause: the player must be able to move on. The failure is not swallowed silently, since the whole exception goes into the log next to the type and code. The try block holds only the CreateViewer call, so faults in the audio or coroutine calls are not hidden by it.

Ordering matters too. I take the entry out of _goodsList before building its card, so a bad entry cannot be picked again on the next dismissal. RemoveAt(0) drops the same front element that the present Remove call does. The delay restart stays after CreateViewer, as it is now, so time spent loading a viewer does not count towards the delay of a card that works.

An entry whose viewer fails keeps its turn as a card showing only the effect. Skipping ahead to the next entry would be possible, but CreateViewer already documents the effect-only card as the outcome of a failed data lookup, and two different outcomes for similar faults would be harder to follow. Unlisted types get that same bare card today with no trace at all, so a default case now logs their type and code while the display stays as it is.

Take a claim that completes with zero goods. Under the present lines the card parent goes active, the index access throws, and FinishReward's steps never happen. Under the new lines the log gets the mission inventory index, ReceiveReward runs, the helper is refreshed if it exists, and the card parent is set inactive. No sound plays, because there is no card to accompany.

Now take two entries, the first a currency whose viewer is not cached while InterfacePrefabs() returns null. Today the first SetActive call on null throws, both entries remain in the list and the timer does not restart. With the change GetViewer throws with viewer index 7 in its message, the catch logs it with the goods type and code, one entry is left, and the timer starts. Dismissing that card brings up the second entry, and dismissing that one finishes the claim.

The refusal in OnClickGetRewardButton belongs to the same flow. It returns for two unrelated reasons, an index of 0 or an entry waiting on an insert, and logs "None Index" for both, which is misleading in the second case. I keep the condition and the early return and only make the message report both values. The comments on ShowResultGoods, CreateViewer and GetViewer describe the old contract, so they change along with the code.

The lobby tests already claim a reward, call OnClickCloseResult and expect the card parent to be inactive, and that path must keep passing. New tests should pin down three things: a completed claim with no goods marks the reward received and leaves the card parent inactive; a claim whose first viewer cannot be created can still be dismissed through to the end; and an unsupported goods type neither throws nor blocks the entry after it. I would check the logged type and code loosely, not the exact wording.

@@ -489,7 +489,8 @@
 		// Refuses a claim when the inventory index is 0 or the entry is waiting on an insert.
 		if (0 == _missionInvenBasic.GetMissionInvenIndex() || true == _missionInvenBasic.IsInsertWaitBasic())
 		{
-			GameUtil.Log("OnClickGetRewardButton None Index");
+			GameUtil.Log("OnClickGetRewardButton claim refused, inven index : " + _missionInvenBasic.GetMissionInvenIndex()
+			             + ", insert wait : " + _missionInvenBasic.IsInsertWaitBasic());
 			return;
 		}
 
@@ -516,18 +517,37 @@
     }
     
     /// <summary>
-    /// Shows the front goods entry, removes it, and restarts the delay timer. Expects _goodsList to
-    /// hold at least one entry; later entries are shown by OnClickCloseResult.
+    /// Removes the front goods entry, shows it, and restarts the delay timer; later entries are
+    /// shown by OnClickCloseResult. With no entry to show, the claim is finished at once. An entry
+    /// whose viewer fails is logged and still gets a card, so it can be dismissed like any other.
     /// </summary>
     void ShowResultGoods()
     {
+        if (0 == _goodsList.Count)
+        {
+            GameUtil.Log("ShowResultGoods no goods to show, inven index : " + _missionInvenBasic.GetMissionInvenIndex());
+            FinishReward();
+            return;
+        }
+
+        // Taken out of the queue before it is shown, so a failing entry is never tried twice.
+        RandomGoodsBasic _goods = _goodsList[0];
+        _goodsList.RemoveAt(0);
+
         _objectCardParent.SetActive(true);
         _rewardCardEffect.SetActive(false);
         GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._rewardGet);
         
-        CreateViewer(_goodsList[0]);
-
-        _goodsList.Remove(_goodsList[0]);
+        // Any failure here must still reach the delay timer below, because OnClickCloseResult
+        // ignores clicks until that timer has run.
+        try
+        {
+            CreateViewer(_goods);
+        }
+        catch (System.Exception _e)
+        {
+            GameUtil.Log("ShowResultGoods viewer failed, type : " + _goods._type + ", code : " + _goods._code + ", " + _e);
+        }
 
         StopCoroutine("StartResultDelay");
         StartCoroutine("StartResultDelay");
@@ -572,17 +592,24 @@
         }
         else
         {
-            // With the queue empty, the reward is marked received, the helper is told to refresh
-            // the quest for the current season, and the card closes.
-            _missionInvenBasic.ReceiveReward();
-
-            if (null != MainQuestHelper.instance)
-            {
-                MainQuestHelper.instance.ActiveQuest(_currentSeasonType);
-            }
-
-            _objectCardParent.SetActive(false);
+            FinishReward();
         }
+    }
+
+    /// <summary>
+    /// Ends a claim once no goods are left to show: the reward is marked received, the helper is
+    /// told to refresh the quest for the current season, and the card closes.
+    /// </summary>
+    void FinishReward()
+    {
+        _missionInvenBasic.ReceiveReward();
+
+        if (null != MainQuestHelper.instance)
+        {
+            MainQuestHelper.instance.ActiveQuest(_currentSeasonType);
+        }
+
+        _objectCardParent.SetActive(false);
     }
 
     public void OnClickClose()
@@ -861,7 +888,8 @@
 	/// <summary>
 	/// Hides every cached viewer so only one card shows at a time, turns the effect on, then shows
 	/// the viewer that matches the goods type. A failed data lookup logs and returns with only the
-	/// effect visible. Types not listed show no viewer.
+	/// effect visible, and so does a type that is not listed. A viewer that cannot be created
+	/// throws from GetViewer, which ShowResultGoods handles.
 	/// </summary>
 	void CreateViewer(RandomGoodsBasic _basic)
 	{
@@ -1004,14 +1032,20 @@
 				_obj.SendMessage("SetCurrencyData", new CurrencyIconData(_basic._type, _basic._count));
 				break;
 			}
+
+			default :
+			{
+				GameUtil.Log("CreateViewer no viewer for type : " + _basic._type + ", code : " + _basic._code);
+				break;
+			}
 			
 		}
 	}
 
     /// <summary>
     /// Creates a viewer the first time its index is requested, from the prefab name table under the
-    /// card parent at y = -20, and caches it. Scale is reset to one on every call. Returns null
-    /// when GameUtil.InterfacePrefabs() returns null.
+    /// card parent at y = -20, and caches it. Scale is reset to one on every call. Never returns
+    /// null: throws InvalidOperationException with the reason when the viewer cannot be created.
     /// </summary>
     GameObject GetViewer(int _type)
 	{
@@ -1019,14 +1053,21 @@
 		{
 			if (null == GameUtil.InterfacePrefabs())
 			{
-				return null;
+				throw new System.InvalidOperationException("GetViewer InterfacePrefabs is null, viewer index : " + _type);
 			}
 			
 			if (string.Empty != _stringItemViewerName[_type])
 			{
 				_objectViewer[_type] = GameUtil.GetPrefabs("Prefabs/ViewerGUI/" + _stringItemViewerName[_type], _transformCardParent);
-				_objectViewer[_type].transform.localPosition = new Vector3(0f, -20f, 0f);
-			}
+			}
+
+			if (_objectViewer[_type] == null)
+			{
+				throw new System.InvalidOperationException("GetViewer no viewer prefab, viewer index : " + _type
+				                                           + ", name : " + _stringItemViewerName[_type]);
+			}
+
+			_objectViewer[_type].transform.localPosition = new Vector3(0f, -20f, 0f);
 		}
         
         _objectViewer[_type].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
